The login bonus dialog writes every reward of the day into one text label, one line each, however many there are. A generous bonus therefore produces a tall block of text that can outgrow the space a dialog has. Long reward lists should be readable in portions of at most five lines by default, adjustable in the inspector. OK should move to the next portion and close the dialog only from the last one. The title should show the position when there are several portions, and the next-reward preview should wait for the last. Short lists must look and behave as they do today.

The dialog builds today's reward text in a single pass. It starts from an empty string, appends name, multiplication sign, count and a newline for each entry in reward_list, trims the trailing newline and hands the whole thing to m_got_item_text. Nothing in that loop looks at how many entries there are, so the height of the text follows directly from what the server grants that day.

With one or two rewards that is fine. With eight or ten, the label receives eight or ten lines, and what happens then depends on how the label is configured in the prefab: it probably either shrinks the font or runs over its neighbours. I still have to check which, but neither is good in a dialog whose only job is to tell the player what they received.

The OK button offers no way out, because its handler does one thing, which is to call Close. A player who cannot read the whole list gets no second look. The natural fix is to let that same button carry the player through the list and close only when there is nothing left to read.

I considered a scroll view, but that needs new objects in the prefab and a clipped panel, and a player can easily miss that there is more below. I also considered replacing the text with a grid of icons, as the next-reward section does with m_next_item_grid. That would lose the names and counts, which are exactly what the text is for. Paging uses only the label, title and button that are already wired up, so it can live entirely in this class.

The pages are prepared once in SetupInfo, as a list of finished strings, and a small index records which one is on screen. Keeping the text building apart from the display means that turning a page is only a matter of choosing another string, and the reward data does not have to be kept on the window. The line format stays name, multiplication sign, count.

The page size has to come from somewhere, and the right number depends on the label's font and height. I make it a serialized field next to the label, with an initial value of five. Unity uses the initializer for a field the prefab has no stored value for, so the existing prefab should work without being resaved, and a designer can tune it later. A zero or negative value typed in the inspector would make no sense as a page size, so SetupInfo raises it to at least one before building the pages.

Take a bonus with three rewards. At present the label gets three lines, the title is the localized LOGIN_BONUS_TODAY_CAPTION, and OK closes. Under the new lines three entries never reach the limit of five, so there is one page with the same three lines joined by newlines. The title gets no suffix because the page count is one, and the first press finds no further page and calls Close. The player sees no difference.

Now take seven rewards. At present all seven lines land in the label together and the first OK dismisses them. Under the new lines the first page holds five lines and the title ends in " (1/2)". Pressing OK shows the remaining two lines with " (2/2)", and pressing it again closes. All seven entries are presented, in the order the list gives them.

The boundary at exactly five deserves care. If a page were flushed as soon as it filled up, five rewards would leave an empty second page behind. I flush only when another entry arrives and the current page is already full, so five rewards give one page and six give two. The last page is always added after the loop, which also covers an empty reward_list: it yields a single empty string, the same text the label receives today.

The next-reward section needs a decision too. Today it is hidden only when next_bonus is null, and otherwise left alone. If it stayed visible while the player is still working through today's rewards, it would compete with them, and the first page would look like the end of the dialog. So the section is active only on the last page, and only if there is a next bonus at all. With a single page the last page is the first one, so it is there from the start.

That moves the SetActive call out of the else branch and into the page display, and m_next_objects is now set in both cases rather than only when there is no next bonus. The icons are still created and parented in SetupInfo, and repositionNow is still raised there. If the section is hidden at that moment, the grid should do its layout when it first updates after becoming active. That is how I expect NGUI to behave, but it is worth a look on a device with a multi-page bonus that also has several next rewards.

The title moves as well, since it now depends on the page. It is composed from the same localization key each time a page is shown, and the suffix uses only digits and punctuation, so no new localized text is required. Assigning TitleText while the window is open is new for this class. The property probably just forwards to a label, but this should be confirmed together with the grid.

For callers the contract stays put. LoginBonusWindow calls Open with the two bonuses, the day and a lambda, and that signature does not change. Its callback still follows from the window closing; it merely comes after more presses when the list is long. If the window is somehow opened without SetupInfo, the page list is empty rather than null, so OK goes straight to Close as it does now.

A test should pin down the page building for zero, one, five, six and eleven rewards, which should give one, one, one, two and three pages, with every entry appearing once and in order. Beyond that, it should check that OK on a non-final page leaves the window open, that OK on the final page closes it, and that the next-reward section is active only on the final page and never when next_bonus is null.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog with the rewards the player got today and, if given, the next featured reward and
- * its calendar day. SetupInfo fills the labels and icons before the window opens. The OK button
- * closes it, and closing destroys the window and fires the caller's closed callback once.
+ * its calendar day. SetupInfo fills the labels and icons before the window opens. A long list of
+ * today's rewards is split into pages: the OK button turns to the next page and closes the window
+ * from the last one. The next featured reward is shown with the last page only. Closing destroys
+ * the window and fires the caller's closed callback once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +15,10 @@
     // @param label ラベル
     [SerializeField]
     protected UILabel m_got_item_text;
+
+    // @param 1ページに表示する報酬の行数
+    [SerializeField]
+    protected int m_got_lines_per_page = 5;
 
     // @param label ラベル
     [SerializeField]
@@ -35,6 +42,15 @@
     /// </summary>
     public event Action m_closed_delegate;
 
+    // Text of each page of today's rewards, in display order.
+    private List<string> m_got_pages = new List<string>();
+
+    // Index into m_got_pages of the page on screen.
+    private int m_got_page_index = 0;
+
+    // Whether there is a next reward to show with the last page.
+    private bool m_has_next_bonus = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,7 +61,7 @@
         // The OK handler is assigned when the window opens, not in Awake.
         m_ok_button.onClick = (GameObject go) =>
         {
-            Close();
+            OnClickOk();
         };
 
         base.OnOpend();
@@ -68,6 +84,62 @@
         m_closed_delegate = null;
     }
 
+    /// <summary>
+    /// Turns to the next page of today's rewards, or closes the window from the last one.
+    /// </summary>
+    private void OnClickOk()
+    {
+        if (m_got_page_index + 1 < m_got_pages.Count)
+        {
+            ShowGotPage(m_got_page_index + 1);
+            return;
+        }
+
+        Close();
+    }
+
+    private void ShowGotPage(int page_index)
+    {
+        m_got_page_index = page_index;
+        m_got_item_text.text = m_got_pages[page_index];
+
+        // The position is only shown when there is more than one page.
+        string title = Localization.Get("LOGIN_BONUS_TODAY_CAPTION");
+        if (m_got_pages.Count > 1)
+        {
+            title += string.Format(" ({0}/{1})", page_index + 1, m_got_pages.Count);
+        }
+        m_window.TitleText = title;
+
+        // The next reward waits until all of today's rewards have been shown.
+        bool is_last_page = (page_index == m_got_pages.Count - 1);
+        m_next_objects.SetActive(m_has_next_bonus && is_last_page);
+    }
+
+    private static List<string> BuildGotPages(SvLoginBonus bonus, int lines_per_page)
+    {
+        List<string> pages = new List<string>();
+        List<string> lines = new List<string>();
+
+        foreach (SvItemData itemData in bonus.reward_list)
+        {
+            // A full page is finished only when another reward follows it.
+            if (lines.Count == lines_per_page)
+            {
+                pages.Add(string.Join("\n", lines.ToArray()));
+                lines.Clear();
+            }
+
+            // One line per reward, as name × count.
+            lines.Add(ItemUtil.GetItemName(itemData.category, itemData.id) + "×" + itemData.num);
+        }
+
+        // The last page. An empty reward list gives one empty page.
+        pages.Add(string.Join("\n", lines.ToArray()));
+
+        return pages;
+    }
+
     public static LoginBonusGotWindow Open(SvLoginBonus today_bonus, SvLoginBonus next_bonus, int next_day, Action closed)
     {
         LoginBonusGotWindow window = Create<LoginBonusGotWindow>(
@@ -89,10 +161,10 @@
 
     public void SetupInfo(SvLoginBonus today_bonus, SvLoginBonus next_bonus, int next_day)
     {
-        m_window.TitleText = Localization.Get("LOGIN_BONUS_TODAY_CAPTION");
-
-        // Without a next bonus, the whole next-reward section is hidden.
-        if (next_bonus != null)
+        m_has_next_bonus = (next_bonus != null);
+
+        // Without a next bonus, ShowGotPage keeps the whole next-reward section hidden.
+        if (m_has_next_bonus)
         {
             // 次回報酬
             m_next_item_caption.text = string.Format(Localization.Get("LOGIN_BONUS_NEXT_DAY"), next_day);
@@ -110,10 +182,6 @@
             // The grid lays out the new icons on its next update.
             m_next_item_grid.repositionNow = true;
         }
-        else
-        {
-            m_next_objects.SetActive(false);
-        }
 
         ItemIconLoginBonus got_icon = IconBase.Create<ItemIconLoginBonus>(IconType.ItemLoginBonus);
         // The featured look is used when is_featured equals 1.
@@ -125,15 +193,8 @@
         trans.localPosition = Vector3.zero;
         trans.localScale = Vector3.one;
 
-        string str = string.Empty;
-
-        foreach (SvItemData itemData in today_bonus.reward_list)
-        {
-            // One line per reward, as name × count. The trailing newline is removed below.
-            str += (ItemUtil.GetItemName(itemData.category, itemData.id) + "×" + itemData.num + "\n");
-        }
-        str = str.TrimEnd(new char[] { '\n' });
-
-        m_got_item_text.text = str;
+        // A page holds at least one line, whatever is set in the inspector.
+        m_got_pages = BuildGotPages(today_bonus, Mathf.Max(1, m_got_lines_per_page));
+        ShowGotPage(0);
     }
 }
